Creating a mnemonic constants provider costs more than it needs to. Both provider constructors do nothing but check one argument and store it, yet each also carries the code that builds and throws the exception for a null argument. This makes them poor candidates for inlining wherever a provider is created. When the argument is valid, construction should come down to a null test and a field store at the call site. A null argument must still raise ArgumentNullException with the same parameter name and message; only the stack trace of that failure may look different.

Both constructors have the same shape: one argument, one readonly field, and a null-coalescing throw expression between them. On the normal path that amounts to a comparison and a store. The body the JIT has to judge is larger, though, because it also loads the parameter name, allocates an ArgumentNullException and throws it. The inliner weighs the size of the whole method, so code that almost never runs counts against the code that always does. The result is probably a real call for each construction, although the useful work is smaller than the call itself.

Construction is the part worth improving here. IdentDisplayStringProviderFactory creates a MnemonicConstantsProviderDynamic around its parsing logic, and BaseIdentManager creates a MnemonicConstantsProviderStatic for the absolute mnemonic. The factory probably runs once for each display string provider it hands out, so its constructor call repeats with the workload. The gain per object is small, and I do not want to claim more than that: the allocation of the provider stays, and only the call and the cold code around it go away.

GetMnemonicConstants on the static provider gives me nothing to improve. It returns m_MnemonicConstants directly, which the JIT already inlines when it knows the concrete type. When the call goes through IMnemonicConstantsProvider, the cost is the interface dispatch, and no attribute on the implementation removes that. Sealing the classes would not help much either, because the method is not declared virtual and so cannot be overridden anyway. I therefore leave the getter and the class declarations alone.

The solution has two halves that need each other. The throw moves into a small static helper marked NoInlining, and the two constructors are marked AggressiveInlining. With the attribute alone, the exception allocation would be copied into every call site, which trades a call for larger code. With the helper alone, the constructors would be smaller, but the decision would still rest on the JIT's heuristics. Together they leave a null test, a rarely taken call and a field store at the place where the provider is created.

I use one helper for both classes and pass it the parameter name, because the two failures differ only in that string. The helper returns void, so the constructor uses a plain if statement followed by the assignment, instead of an expression. It must never return normally, since otherwise the constructor would go on to store null. Its body is a single throw, so that holds. It stays internal, and neither constructor changes its signature, so both existing creations compile as they do today.

Take a valid parser first. Today new MnemonicConstantsProviderDynamic(parser) evaluates the coalescing expression, finds a non-null value and stores it in m_ConstantParser; afterwards the if condition is false and the same reference is stored. Now take null. Today the constructor throws ArgumentNullException with ParamName "constantParser"; afterwards the helper throws the same exception type with the same ParamName, before the field is assigned. The static provider behaves alike with "mnemonicConstants". Both arguments have interface types, so the == comparison is a plain reference test, exactly as ?? is.

One difference can be noticed. The top frame of the stack trace becomes the helper, and the constructor's own frame may disappear because it is inlined into its caller. The exception type, message and ParamName do not depend on that, so only code that reads stack trace text would see it. AggressiveInlining also needs .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked.

Tests should pin the behaviour, not the inlining, which depends on the runtime and on an optimised build. For each provider, a null argument should give ArgumentNullException with the exact ParamName, which guards against the two strings being swapped now that they are passed to shared code. For the static provider, a test should also confirm that GetMnemonicConstants returns the very instance given to the constructor. If someone wants to confirm the speed, a benchmark that creates providers in a loop in a release build is the right tool.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.Lang.IdentManager.DOL.IdentBl.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Utilities;
 
@@ -20,10 +21,17 @@
         /// Ctor of a MnemonicConstantsProviderDynamic object.
         /// </summary>
         /// <param name="constantParser">The constantParser the provider will use to get the current IMnemonicConstants object.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal MnemonicConstantsProviderDynamic(IParseConstants constantParser)
         {
-            // Null is rejected here so GetMnemonicConstants need not check it.
-            m_ConstantParser = constantParser ?? throw new ArgumentNullException("constantParser");
+            // Null is rejected here so GetMnemonicConstants need not check it. The throw itself is
+            // kept out of line, so only the test and the store are inlined at the call site.
+            if (constantParser == null)
+            {
+                MnemonicConstantsProviderThrowHelper.ThrowArgumentNull("constantParser");
+            }
+
+            m_ConstantParser = constantParser;
         }
 
         /// <summary>
@@ -52,10 +60,17 @@
         /// Ctor of a MnemonicConstantsProviderStatic object.
         /// </summary>
         /// <param name="mnemonicConstants">The object which will be returned by GetMnemonicConstants method.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal MnemonicConstantsProviderStatic(IMnemonicConstants mnemonicConstants)
         {
-            // Null is rejected so the provider never hands out null.
-            m_MnemonicConstants = mnemonicConstants ?? throw new ArgumentNullException("mnemonicConstants");
+            // Null is rejected so the provider never hands out null. The throw itself is kept out
+            // of line, so only the test and the store are inlined at the call site.
+            if (mnemonicConstants == null)
+            {
+                MnemonicConstantsProviderThrowHelper.ThrowArgumentNull("mnemonicConstants");
+            }
+
+            m_MnemonicConstants = mnemonicConstants;
         }
 
         /// <summary>
@@ -67,4 +82,21 @@
             return m_MnemonicConstants;
         }
     }
+
+    /// <summary>
+    /// Holds the failure path of the provider constructors, so that the constructors stay small
+    /// enough to be inlined without copying exception code to every call site.
+    /// </summary>
+    internal static class MnemonicConstantsProviderThrowHelper
+    {
+        /// <summary>
+        /// Always throws an ArgumentNullException; never returns to the caller.
+        /// </summary>
+        /// <param name="parameterName">The name of the constructor parameter which was null.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ThrowArgumentNull(string parameterName)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+    }
 }
